When a master entry is edited after its occurrences have been written, for example to give it a different episode, rating, live flag or house id, the rows already in program_schedule keep the old values. Writing an occurrence only checks whether a row for the same master, channel, start, end and program exists. If one does, it is skipped even when its details are out of date. Rewriting occurrences should bring those four details of the existing rows in line with the master. Rows that already agree should not be touched, and no duplicate rows should be created.

Today `Write` runs one select that looks for a row with the same `msid`, channel, start, end and program. It then looks only at `reader.HasRows`. If anything comes back, `noItem` becomes false and the method does nothing more. The comment above the parameters states the consequence: `EpisodeID`, `RatingID`, `IsLive` and `HouseID` are not part of the match, so a row that differs only in those counts as existing and is left as it is. The item is built from a master and copies those four fields from it. A master that is corrected later therefore never reaches the rows it already produced. The schedule keeps showing the old episode, the old rating, the wrong live flag or a stale house id until someone deletes the rows by hand.

The match criteria themselves are right, and I do not want to change them. Master, channel, start, end and program identify an occurrence. If episode or rating became part of the match, a corrected master would no longer find its old row. It would insert a second row for the same slot, which is worse than the current behaviour. So the lookup stays as it is, including the null-safe `<=>` comparisons. What changes is what happens once a row is found. Its four detail columns are compared with the item, and the row is updated when they differ.

I want the select to return `id, episodeID, ratingID, isLive, houseID` instead of only `id`. The code then reads each row with `reader.Read()` in a loop instead of asking `HasRows`. `noItem` is set to false as soon as any row is read, so the insert decision is exactly what it is now: insert only when nothing matched. For each row, a small private method compares the four columns with the item's properties. The ids of rows that disagree go into a list. Holding ids and not updating inside the loop matters for the same reason the existing comment gives. A MySQL connection allows only one open reader, so every update has to wait until the reader's `using` block has closed.

I could instead fold the comparison into SQL, with a single `UPDATE ... WHERE` on the match criteria plus `NOT (episodeID<=>@episodeId AND ...)`. That is shorter and avoids a round trip. But the method logs every write at trace level, and the insert already logs all of its values except the house id. Doing the comparison in code lets me log each update with the row id and the new values, in the same style. That keeps the trace useful when someone asks why a row changed. It also keeps the select as the single place where the match is defined, rather than repeating the criteria in a second statement that could drift from the first.

Reading the columns needs some care, because I do not want to depend on their exact declared types. They could be signed or unsigned ints, or a tinyint for `isLive`. I read each value with `reader.GetValue` and convert it: `Convert.ToUInt32` for episode and rating, `Convert.ToInt32` for the live flag and `Convert.ToString` for the house id. `IsDBNull` is checked first so that NULL becomes a null value. The two ids are then compared with `Nullable.Equals`, so NULL in the table matches a null `EpisodeID` or `RatingID`, as the insert would have written it. The live flag is read as an `int?` and compared with the lifted `==` against `IsLive`. A NULL `isLive` therefore never equals 0. Since the insert always writes a number, such a row came from elsewhere, and updating it to the item's flag is the sensible outcome.

The house id is compared ordinally. A NULL column equals a null `HouseID`, and `string.Equals` handles both being null. A column collation that ignores case could hold a value differing only in case. That row will be updated to the master's exact spelling, which is harmless and arguably correct.

The update itself uses the same `MySqlCommand` after the reader has closed. It clears the parameters, as the insert path already does, so the select's parameters do not leak in. It sets `episodeID`, `ratingID`, `isLive` and `houseID` by `id`. The id is kept as the boxed value the reader returned and passed straight back as a parameter. That avoids guessing whether the key is signed or unsigned, or 32 or 64 bits wide. Updating by id, and not by the match criteria, also means that each differing duplicate is handled on its own. If earlier runs ever left two rows for one occurrence, both are corrected and neither is removed.

Here is an example with values. Take a master with Id 42, channel 3, program 7, episode 10, rating 2, not live, house id "H1". It has one occurrence already stored with episode 9 and the other columns equal. Today the select returns that row, `noItem` becomes false, and nothing is written, so the row still says episode 9. With the change, the loop reads the row, `ReadUInt` gives 9, and `Nullable.Equals(9, 10)` is false. The row's id goes into the list, one trace line is logged, and the update sets episodeID to 10, with ratingID 2, isLive 0 and houseID "H1" written again unchanged.

Now suppose the same occurrence is stored with exactly episode 10, rating 2, live 0 and "H1". The row is read, every comparison holds, the list stays empty, and no statement runs. No log line is written, just as today when a row exists. When no row matches at all, the loop never runs, `noItem` stays true, and the insert runs as before.

Some errors remain to consider. A negative value in an id column would make `Convert.ToUInt32` throw an `OverflowException`. That sits inside the existing `try`, so it is logged under "ProgramSchedule:Write" and swallowed. The caller moves on to the next occurrence, which matches how every other database failure in this method behaves. A failure in the middle of several updates leaves the earlier ones applied. There is no transaction here today, and each update on its own is still consistent. The null-connection guard and the item's constructors are not affected, and neither is how the extender builds the item from a master.

Some comments become wrong and need fixing. The class header says Write inserts only if there is no row; it should now say that found rows have their details brought in line. The parameter comment saying that differing rows are left as they are must describe the update instead. The reader comment should mention the update along with the insert, since the need to close the reader first applies to both. The list needs `System.Collections.Generic`, which the file does not import yet.

A test against a scratch table should pin down several things. Writing the same item twice produces one row and one insert. Changing only the episode and writing again updates that row and does not add a second. Each of the rating, the live flag and the house id alone also triggers the update. NULL columns against null properties count as equal, while a NULL `isLive` against 0 does not. Two matching duplicate rows with different details both end up corrected.

@@ -2,13 +2,16 @@
  * Represents one concrete row of program_schedule. It is built either from a master entry, copying
  * its channel, program, episode, rating, live flag and house id and taking the master's Id as
  * MsID, or by copying another row, which is how Clone works. Start and End come from the base
- * class. Write first searches for a row with the same master, channel, start, end and program, and
- * inserts only if there is none. Any database error is logged and swallowed, so a caller looping
+ * class. Write first searches for rows with the same master, channel, start, end and program. If
+ * there is none it inserts one; otherwise it brings the episode, rating, live flag and house id of
+ * each found row in line with this item, leaving rows that already agree untouched. Any database
+ * error is logged and swallowed, so a caller looping
  * over occurrences goes on to the next one.
  */
 using BLSoft;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace D2_Service
 {
@@ -95,25 +98,35 @@
                     cmd.Connection = connection;
                     // Stays true if the reader is null, in which case the row is inserted.
                     bool noItem = true;
+                    // Ids of found rows whose episode, rating, live flag or house id differ from
+                    // this item; they are updated once the reader is closed.
+                    List<object> staleIds = new List<object>();
                     // <=> is MySQL's null-safe equality: a master without a channel, end or program
                     // matches the row it wrote before instead of writing it again.
-                    cmd.CommandText = "SELECT id FROM program_schedule WHERE msid=@msid AND channelid<=>@channelid AND start=@start AND end<=>@end AND programID<=>@programID";
+                    cmd.CommandText = "SELECT id, episodeID, ratingID, isLive, houseID FROM program_schedule WHERE msid=@msid AND channelid<=>@channelid AND start=@start AND end<=>@end AND programID<=>@programID";
                     cmd.Parameters.Clear();
-                    // EpisodeID, RatingID, IsLive and HouseID are not part of the match, so a row
-                    // differing only in those counts as existing and is left as it is.
+                    // EpisodeID, RatingID, IsLive and HouseID are not part of the match: a row
+                    // differing only in those is the same occurrence and is updated in place.
                     cmd.Parameters.AddWithValue("@msid", MsID);
                     cmd.Parameters.AddWithValue("@channelid", ChannelID);
                     cmd.Parameters.AddWithValue("@start", Start);
                     cmd.Parameters.AddWithValue("@end", End);
                     cmd.Parameters.AddWithValue("@programID", ProgramID);
                     
-                    // The reader is closed before the same command runs the insert, since a MySQL
-                    // connection allows only one open reader.
+                    // The reader is closed before the same command runs the insert or the updates,
+                    // since a MySQL connection allows only one open reader.
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader != null)
                         {
-                            noItem = !reader.HasRows;
+                            while (reader.Read())
+                            {
+                                noItem = false;
+                                if (!MatchesDetails(reader))
+                                {
+                                    staleIds.Add(reader.GetValue(0));
+                                }
+                            }
                         }
                     }
                     if (noItem)
@@ -136,12 +149,69 @@
                         cmd.Parameters.AddWithValue("@houseid", HouseID);
                         cmd.ExecuteNonQuery();
                     }
+                    else
+                    {
+                        foreach (object id in staleIds)
+                        {
+                            ErrorLog.Log(ErrorLogType.Trace, string.Format("ProgramSchedule:Write - UPDATE program_schedule id='{0}' episodeID='{1}' ratingID='{2}' isLive='{3}' houseID='{4}'",
+                                id, EpisodeID, RatingID, IsLive, HouseID));
+
+                            cmd.CommandText = "UPDATE program_schedule SET episodeID=@episodeId, ratingID=@ratingId, isLive=@isLive, houseID=@houseid WHERE id=@id";
+                            // Cleared so that earlier parameters do not carry over to the update.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@episodeId", EpisodeID);
+                            cmd.Parameters.AddWithValue("@ratingId", RatingID);
+                            cmd.Parameters.AddWithValue("@isLive", IsLive);
+                            cmd.Parameters.AddWithValue("@houseid", HouseID);
+                            cmd.Parameters.AddWithValue("@id", id);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.Log("ProgramSchedule:Write", ex);
             }
+        }
+
+        /// <summary>
+        /// Compares the episode, rating, live flag and house id of the reader's current row with
+        /// this item. Expects the columns in the order of the select in Write.
+        /// </summary>
+        private bool MatchesDetails(MySqlDataReader reader)
+        {
+            return Nullable.Equals(ReadUInt(reader, 1), EpisodeID)
+                && Nullable.Equals(ReadUInt(reader, 2), RatingID)
+                && ReadInt(reader, 3) == IsLive
+                && string.Equals(ReadString(reader, 4), HouseID, StringComparison.Ordinal);
+        }
+
+        private static uint? ReadUInt(MySqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToUInt32(reader.GetValue(ordinal));
+        }
+
+        private static int? ReadInt(MySqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        private static string ReadString(MySqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToString(reader.GetValue(ordinal));
         }
     }
 }
